The two boolean properties on the COM link interface, IsCommTraceEnabled and IsConnected, are buried under per-accessor marshalling attributes that only restate what COM interop does with a bool anyway. Please make them read as the plain properties they are, and keep a clear statement of how they cross to COM. Existing scripts and implementers must notice nothing: same DispIds, same accessors, same VARIANT_BOOL on the wire.

IsCommTraceEnabled has its getter's return value and its setter's parameter each tagged with MarshalAs(UnmanagedType.VariantBool), and IsConnected has the same tag on its only accessor. That stretches two simple properties into brace blocks, while Listener just above is a plain one-line auto-style declaration. The tags look meaningful, so a reader has to stop and work out whether bool needs special care here. It does not: on a method of a COM interface, the runtime's default marshalling for bool is already VARIANT_BOOL. The attribute matters for platform invoke, where the default is the four-byte BOOL, but these members are interface members carrying DispIds, not native imports.

So I write both as ordinary one-line properties and let the default do the work. I considered keeping the attributes and merely squeezing them onto fewer lines, but that keeps the noise and the false hint that something unusual is going on. What is worth keeping is the knowledge, not the syntax: someone used to platform invoke could easily see a bare bool and put an attribute back, or worse, choose UnmanagedType.Bool. I therefore state the rule once in the header comment, next to the warning about fixed DispIds, since both concern what COM callers depend on.

The values come out the same. If a script sets IsCommTraceEnabled to True, the incoming VARIANT_BOOL is -1 and the managed setter receives true, with the explicit tag today and with the default afterwards. If IsConnected is false on the managed side, the caller gets a VARIANT_BOOL of 0 in both cases. The DispIds 1610743833 and 1610743835 stay on their properties, and the getter still comes before the setter in IsCommTraceEnabled, so the order of the accessors on the interface does not move either. IsConnected still has no setter.

The comment on IsCommTraceEnabled has to change along with this, because it explains the flag by way of the VariantBool tag and would otherwise point at something that is gone. It also mentions in passing that IsConnected is read-only, which belongs with IsConnected itself, so I give that property its own short summary. DriverComm implements this interface, and it needs no matching change: C# matches an implementation on name, type and accessors, and marshalling attributes play no part in that. The only managed code that could tell the difference is something reading MarshalAs off these accessors by reflection, which I consider very unlikely.

A test should pin the contract rather than the spelling. Through reflection it can check that the two properties keep their DispIds, that IsCommTraceEnabled is readable and writable, and that IsConnected is only readable. The stronger check is to export a type library before and after and confirm that both properties are still typed as VARIANT_BOOL; a late-bound script that sets the trace flag to True and reads it back would cover the round trip.

@@ -4,7 +4,9 @@
  * It also has a transport-neutral Send, Receive, Connect and DisConnect set, addressing
  * properties, trace settings and disconnection hooks. Late-bound callers bind to each member's
  * fixed DispId, so renumbering one breaks existing scripts. The TASInterface and TASTransaction
- * objects beneath the link are exposed as settable properties.
+ * objects beneath the link are exposed as settable properties. The boolean properties carry no
+ * marshalling attribute, because COM interop already passes a bool on a COM interface as
+ * VARIANT_BOOL.
  */
 using System;
 using System.ComponentModel;
@@ -103,24 +105,16 @@
         MiroriaIOTraceListener Listener { get; set; }
 
         /// <summary>
-        /// VariantBool marshals the trace flag as VARIANT_BOOL in both directions, while
-        /// IsConnected below is read-only.
+        /// The trace flag. COM callers read and write it as a VARIANT_BOOL.
         /// </summary>
         [DispId(1610743833)]
-        bool IsCommTraceEnabled
-        {
-            [return: MarshalAs(UnmanagedType.VariantBool)]
-            get;
-            [param: MarshalAs(UnmanagedType.VariantBool)]
-            set;
-        }
+        bool IsCommTraceEnabled { get; set; }
 
+        /// <summary>
+        /// Read-only. COM callers receive it as a VARIANT_BOOL.
+        /// </summary>
         [DispId(1610743835)]
-        bool IsConnected
-        {
-            [return: MarshalAs(UnmanagedType.VariantBool)]
-            get;
-        }
+        bool IsConnected { get; }
 
         /// <summary>
         /// Send_2 and Receive_2 are the string forms, while Send and Receive take and return byte
